Assigning Bounds on the selection rectangle always puts the adorned element through a full adorner update, measuring included. This happens even when the rectangle has only moved, or is the same as before. Dragging a selection can assign Bounds on every mouse movement, so much of that work is wasted just when the interface should feel smooth. Make repeated assignments free and plain moves cheaper, with the rectangle still ending up at the same position and size. A real size change must still be measured. What happens when Bounds is assigned after Detach need not be preserved.

The Bounds setter stores the new rectangle and, if there is a layer, calls adornerLayer.Update(AdornedElement) without looking at what changed. Its own comment gives the reason: Bounds drives both the size and the offset, so the layer must measure and transform again. That is correct for the general case, but it charges every assignment the price of the most expensive one. RedeyeRemovalControl assigns its selection to this property, probably from mouse handling while the user drags, so I treat the setter as the hot path.

There are really three cases. The rectangle may be identical to the last one, in which case nothing has to happen. It may have a new position with the same size, in which case only the transform is stale. Or it may have a new size, in which case measuring is needed. Update is also addressed to the adorned element rather than to this adorner, so any other adorner on that element is refreshed as well, though it has no interest in where the selection sits.

Take bounds of 10, 20 with a size of 100 by 50. Assigning the same values again calls Update today; with the comparison at the top of the setter it returns before touching anything. Assigning 15, 20 with the same 100 by 50 also calls Update today; afterwards resized is false, the stored translation becomes 15, 20 and only arrangement is invalidated. Assigning 10, 20 with 120 by 50 still goes through Update, because the size differs, but the existing translation is kept.

For a plain move I need the layer to ask for GetDesiredTransform again while the measured size stays valid. As far as I know, the layer does this during its arrange pass and skips adorners whose own arrangement is still valid. Invalidating only the layer could therefore leave the rectangle where it was, and invalidating only the adorner might not involve the layer at all. So InvalidatePlacement invalidates both. This relies on framework behaviour and deserves a check in a running window rather than trust alone.

A tempting alternative is to give the content presenter a render transform and avoid layout entirely on a move. I decide against it because GetDesiredTransform puts the translation after the transform it gets from the base class. Translating the child would apply the offset before that transform, and on a scaled or rotated element the rectangle would land somewhere else. Keeping the group and its order keeps the placement as it is.

GetDesiredTransform also creates a new TranslateTransform each time it is asked, even when only the size has changed. I keep one translation in a field and replace it when the location changes. It has to be frozen: each call places it in a new GeneralTransformGroup, and a mutable instance shared by many groups would keep tracking its owners. Replacing a frozen instance avoids that, whereas changing X and Y in place would not. The group itself is still built per call, since the incoming transform can differ.

The edge cases are mild. A fresh adorner has a default rectangle at 0, 0, and the field starts with a matching translation, so assigning that default first can safely do nothing: the constructor's insertion into the layer should already bring its own layout. Rect, Size and Point compare exactly, so even a tiny change is honoured. With a null layer the values are still stored and nothing is invalidated. After Detach, Update probably throws if the element has no adorner left in the layer; a move or a repeated value no longer reaches that call, which I accept.

A test should host an element in a window with an adorner layer, run layout, and use a template whose content counts its measure calls. Because the content may keep a valid measurement anyway, a second adorner on the same element that counts its own measure passes is the sharper probe: a move or a repeat must leave its count alone, while a resize may raise it. The test should also compare the rectangle's position within the layer after a move, after a resize and after both together, including on an element with a scale transform, so that the order of the transforms is pinned down.

@@ -14,6 +14,10 @@
 		private ContentPresenter contentPresenter;
 
 		private Rect bounds;
+
+		// Translation to the top left corner of bounds. It is frozen, so that the transform groups
+		// can share it, and it is replaced only when the location changes.
+		private TranslateTransform offset = CreateOffset(new Point());
 
 		private AdornerLayer adornerLayer;
 
@@ -46,13 +50,34 @@
 			get { return this.bounds; }
 			set
 			{
+				if (this.bounds == value)
+				{
+					return;
+				}
+
+				bool resized = this.bounds.Size != value.Size;
+
+				if (this.bounds.Location != value.Location)
+				{
+					this.offset = CreateOffset(value.Location);
+				}
+
 				this.bounds = value;
 
-				if (this.adornerLayer != null)
+				if (this.adornerLayer == null)
+				{
+					return;
+				}
+
+				if (resized)
 				{
 					// Forces the layer to re-measure and re-transform, because Bounds drives both
 					// the size and the offset.
 					this.adornerLayer.Update(AdornedElement);
+				}
+				else
+				{
+					InvalidatePlacement();
 				}
 			}
 		}
@@ -83,6 +108,23 @@
 			get { return 1; }
 		}
 
+		private static TranslateTransform CreateOffset(Point location)
+		{
+			TranslateTransform result = new TranslateTransform(location.X, location.Y);
+			result.Freeze();
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the layer ask for the transform again, without measuring anything.
+		/// </summary>
+		private void InvalidatePlacement()
+		{
+			// The layer passes over adorners whose own arrangement is valid, so both are needed.
+			InvalidateArrange();
+			this.adornerLayer.InvalidateArrange();
+		}
+
 		// Builds the transformation that positions the
 		// adorner on the top of the element it's adorning
 
@@ -93,9 +135,7 @@
 			GeneralTransformGroup result = new GeneralTransformGroup();
 			result.Children.Add(base.GetDesiredTransform(transform));
 
-			result.Children.Add(
-				new TranslateTransform(this.bounds.Left, this.bounds.Top)
-			);
+			result.Children.Add(this.offset);
 
 			return result;
 		}
